The menu's step labels, such as "1 Second" and "15 Seconds", exist only as display text, and the class says itself that the number behind a label is not available from it. Any code that has to move by the chosen step must repeat those numbers elsewhere or pick them out of the wording, and the two can drift apart.

We want one place that tells which steps exist and in what order, how long each one is, and which label belongs to a given length. A label or length that is not a step must be refused clearly. Existing label texts stay as they are.

The step labels are plain string constants: SingleFrame is "Single Frame", Seconds1 is "1 Second", and so on up to Seconds60, which is "60 Seconds". The comment above them admits the gap, since it says the number in "15 Seconds" is not available as a number from this class. The header goes further and says that neither class has state or behaviour. So a handler that receives one of these labels gets words and nothing it can add to a playback position.

That leaves a consumer two poor choices. It can keep its own table from label to seconds, which then has to be kept in line with this class by hand, or it can parse the text. Parsing is fragile here even before anyone rewords or translates a label: "1 Second" and "5 Seconds" differ in their ending, and "Single Frame" holds no digit at all. I expect that callers do one of these today, but that still has to be checked, and moving them over is separate work.

I want the labels to stay exactly what they are. They are compile-time constants whose text is copied into each assembly that reads them, and callers may use them in case labels or attributes, where only a constant compiles. Turning them into objects that carry a name and a length would be neater on paper but would break such uses. So I keep the constants and put the knowledge beside them: an ordered StepNames collection, GetStepInterval from label to length, and GetStepName from length back to label.

For the length I choose TimeSpan over a bare int. An int leaves each caller to remember whether it means seconds or milliseconds, while a TimeSpan carries its unit. It also comes from the System namespace, which is already imported. The only new import is System.Collections.ObjectModel, for a read-only collection; a public array would let any caller overwrite an entry for everybody else. GetStepName walks StepNames and asks GetStepInterval for each entry, so the numbers are written down once, in the switch, and the reverse direction cannot disagree with it.

SingleFrame needs a decision, because one frame has no fixed length: it depends on the frame rate of the recording, which this class does not know. Returning an invented fraction of a second would be wrong for some cameras. I return TimeSpan.Zero and say in the comment that it means one frame and not a wait of no time. A nullable result would also express this, but zero keeps the signature simple, sorts naturally before one second, and lets GetStepName map it back to "Single Frame". A caller must still treat zero as its own case, and the comment tells it so.

Take two concrete inputs. With the present lines, MenuNames.Seconds15 yields the string "15 Seconds", and passing that to int.Parse throws a FormatException, so there is no direct way to 15. With the new lines, GetStepInterval("15 Seconds") returns a TimeSpan of 15 seconds. In the other direction there is no lookup at all today; afterwards GetStepName(TimeSpan.FromMinutes(1)) returns "60 Seconds", because one minute and sixty seconds are the same TimeSpan value.

Anything that is not a step must fail loudly. GetStepInterval("Refresh") throws an ArgumentException, and so does a null label, since a switch on a null string falls to the default branch. Matching is exact, so "15 seconds" with a small s is refused as well. GetStepName for ten seconds throws an ArgumentOutOfRangeException, because rounding to a neighbouring step would hide a bad value. Returning zero for an unknown label would be worse still, as it would be taken for a single frame.

The constants bring one subtlety. The switch compares against the text compiled into this assembly, whereas a caller holds its own copy. If a step label is reworded here and a caller is not rebuilt, its old text no longer matches and the lookup throws. The header already warns about rebuilding, so I extend that warning and correct its claim about behaviour. The comment on the step labels changes too, and it tells whoever adds a step that both StepNames and GetStepInterval need it.

A test should pin down the order of StepNames, the six lengths, and that every entry survives the trip through GetStepInterval and back through GetStepName. That round trip catches a label that was put in the list but forgotten in the switch, and also two labels given the same length. It does not catch a label left out of the list, so the expected six names should be spelled out. Beyond that, I would check the refusals for null, for a label such as Refresh, and for a length of ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Holds two sets of fixed display strings: MenuNames for menu item text and OperationName for
- * operation labels. Every member is a compile-time const, so its text is copied into each assembly
- * that reads it, and changing a value means rebuilding those assemblies too. Neither class has
- * state or behaviour.
+ * operation labels. Every label is a compile-time const, so its text is copied into each assembly
+ * that reads it, and changing a value means rebuilding those assemblies too. MenuNames also links
+ * each step label to the length of its step. That lookup compares with the text compiled here, so
+ * an assembly that still holds an old step label gets an exception from it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Syravex.Video.Modules.Infrastructure.Interface.ApplicationConstants
 {
@@ -38,8 +40,9 @@
         public const string TearOff = "TearOff";
         public const string SyncWith = "Sync With...";
         /// <summary>
-        /// The step labels are text only, and the number in "15 Seconds" is not available as a
-        /// number from this class.
+        /// The step labels run from here to Seconds60. GetStepInterval gives the length behind a
+        /// label and GetStepName the label for a length. A new step also has to be added to
+        /// StepNames and to GetStepInterval.
         /// </summary>
         public const string SingleFrame = "Single Frame";
         public const string Seconds1 = "1 Second";
@@ -47,6 +50,13 @@
         public const string Seconds5 = "5 Seconds";
         public const string Seconds15 = "15 Seconds";
         public const string Seconds60 = "60 Seconds";
+        /// <summary>
+        /// All step labels, from the shortest step to the longest.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StepNames = new ReadOnlyCollection<string>(new[]
+        {
+            SingleFrame, Seconds1, Seconds2, Seconds5, Seconds15, Seconds60
+        });
         public const string Refresh = "Refresh";
         public const string Delete = "Delete";
         public const string AcknowledgeAlarm = "Acknowledge Alarm";
@@ -66,6 +76,48 @@
         public const string AttachVideo = "Attach Video To Incident";
         public const string CreateIncident = "Create Incident";
         public const string StartTrackingSession = "Start Tracking Session";
+
+        /// <summary>
+        /// Gives the length of the step with this label. SingleFrame gives TimeSpan.Zero, which
+        /// means one frame: its real length depends on the frame rate of the video. Any text that
+        /// is not a step label throws an ArgumentException.
+        /// </summary>
+        public static TimeSpan GetStepInterval(string stepName)
+        {
+            switch (stepName)
+            {
+                case SingleFrame:
+                    return TimeSpan.Zero;
+                case Seconds1:
+                    return TimeSpan.FromSeconds(1);
+                case Seconds2:
+                    return TimeSpan.FromSeconds(2);
+                case Seconds5:
+                    return TimeSpan.FromSeconds(5);
+                case Seconds15:
+                    return TimeSpan.FromSeconds(15);
+                case Seconds60:
+                    return TimeSpan.FromSeconds(60);
+                default:
+                    throw new ArgumentException("Not a step label: " + stepName, "stepName");
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of the step with exactly this length, where TimeSpan.Zero stands for
+        /// SingleFrame. Any other length throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStepName(TimeSpan interval)
+        {
+            foreach (string stepName in StepNames)
+            {
+                if (GetStepInterval(stepName) == interval)
+                {
+                    return stepName;
+                }
+            }
+            throw new ArgumentOutOfRangeException("interval", interval, "No step has this length.");
+        }
     }
 
     /// <summary>
